The only check of stored birthdays in raw SQL uses March 4 and looks at the month alone. A birthday saved a day off, or with a stray time of day, would still pass. Please also cover birthdays on the edges of a month or year, including a leap day, and check the complete stored value, because month-based lookups go wrong exactly there.

The helper that builds unsaved clients gives every one of them the same birthday, March 4, 1980. The date test then asks SQLite for the month of that birthday and expects '03'. That is the only thing it asks about Birthday; the exact match in the same query is on CreatedDate. So the month check proves that the stored text is something STRFTIME can read, and little more.

The weakness is where March 4 sits. If saving moved the value by a day, which is the usual result of an unwanted time zone conversion, the row would hold March 3 or March 5 and '%m' would still give '03'. With January 1, 1980 the same slip gives December 31, 1979, so both month and year are wrong and a lookup by month misses the client. Today no birthday of that sort is ever saved through this helper, since it takes only a last name.

I let the helper accept a birthday and keep March 4 as the value used when none is passed. Calls that give only a last name therefore build the same client as before, and the existing month check keeps its '03'. Setting Birthday on the client after building it would also work, but the date is part of what the helper decides, and its summary already ties that date to a test. That summary has to say that March 4 is now the default and not the only possibility.

The new cases are January 1, 1980, December 31, 1969 and February 29, 2000. The first two sit on either side of a year boundary, so a shift in either direction shows up as a different year; the leap day catches a slip into February 28 or March 1. I compare the whole value down to the second, not just the month, because a shift of a few hours forward leaves the date alone and only the time betrays it. For the leap day the query must find '2000-02-29 00:00:00'; a value stored as five in the morning gives '2000-02-29 05:00:00' and the count drops to 0. The expected texts are written out by hand in the test data, so they do not pass through any formatting code that could share a mistake with the model.

Each case picks its row by the client's own id, since other tests probably leave clients in the same database and a count by birthday alone could include them. The id is a fresh GUID made by the helper, so placing it directly in the SQL text is harmless, and it lets me use the same Scalar call as the neighbouring test. A client without any birthday is a separate question about what the column allows, and I leave it out here.

@@ -31,11 +31,12 @@
         }
 
         /// <summary>
-        /// Builds an unsaved client born on March 4. The date test's month check depends on March.
+        /// Builds an unsaved client, born on March 4 unless another birthday is given. The date
+        /// test's month check depends on March being the default.
         /// </summary>
-        private static Client NewClient(string lastName)
+        private static Client NewClient(string lastName, DateTime? birthday = null)
         {
-            return new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = lastName, IsActive = true, Birthday = new DateTime(1980, 3, 4) };
+            return new Client { ClientId = Guid.NewGuid().ToString(), FirstName = "Ann", LastName = lastName, IsActive = true, Birthday = birthday ?? new DateTime(1980, 3, 4) };
         }
 
         [Fact]
@@ -99,6 +100,24 @@
             Assert.Equal("NULL", DataUtility.GetNullableString(null));
         }
 
+        // Each birthday is the first or last day of its month, so a value stored even one day off
+        // falls into another month.
+        [Theory]
+        [InlineData(1980, 1, 1, "1980-01-01 00:00:00")]
+        [InlineData(1969, 12, 31, "1969-12-31 00:00:00")]
+        [InlineData(2000, 2, 29, "2000-02-29 00:00:00")]
+        public void BirthdaysOnTheEdgeOfAMonthKeepTheirDayInRawSql(int year, int month, int day, string stored)
+        {
+            var context = DrataVanEntitiesContainer;
+            var client = NewClient("Birthday", new DateTime(year, month, day));
+            context.Clients.AddObject(client);
+            context.SaveChanges();
+
+            // The time is compared too, since a shift of a few hours can leave the date unchanged.
+            // The client id keeps clients saved by other tests out of the count.
+            Assert.Equal(1L, GetDatabase().Scalar<long>("SELECT count(*) FROM Client WHERE ClientId = '" + client.ClientId + "' AND STRFTIME('%Y-%m-%d %H:%M:%S', Birthday) = '" + stored + "'"));
+        }
+
         [Fact]
         public void RefreshSeesRawSqlChangesAndKeepsTrackedClients()
         {
